When a file copy breaks off because of an I/O error, or because the progress routine throws, the half-written destination stays on disk under its final name. A cancelled copy is already cleaned up, but a failed one is not, so a truncated file can later be mistaken for a good one. A copy that fails while the destination is open should leave no destination behind, and the caller should still get the original exception. A destination that could not be opened must not be touched, and PROGRESS_STOP must go on keeping the part copied.

CopyFileEx opens the source, then opens the destination with FileMode.Create, and does its work inside those two using blocks. The only place that deletes the destination is the check after the blocks, for cancel or PROGRESS_CANCEL. An exception raised inside the blocks closes both streams on its way out and never reaches that check. Whatever had been written by then stays under newFileName.

This matters because FileMode.Create has already emptied any earlier file of that name, so what remains is neither the old content nor the new. The program copies files out of a repository folder through this method, probably over a network share, where a read failing halfway is quite ordinary. A truncated file with the right name is a worse result than no file, since an existence check is satisfied by it. The summary promises a delete for cancellation and says of I/O failures only that they are thrown, so a caller has no hint that there is something to clean up.

Take a source of 200000 bytes where reading fails after 131072 bytes have been copied. Today the IOException reaches the caller and a destination of up to 131072 bytes stays behind. With the new lines incomplete is true at that moment, so the catch in CopyFileEx deletes the file and rethrows the same IOException. A progress routine that throws on its very first call leaves an empty destination today; afterwards it leaves none.

The danger in such a clean-up is deleting a file the copy never touched. If someone passes the same path as source and destination, the source opens with FileShare.Read and opening the same file for writing then fails. A catch that always deleted would destroy the only copy of the data. So the deletion has to depend on the destination really having been opened, and I set incomplete as the first statement inside the using body. When opening either file fails, it is still false and nothing is deleted.

The other end of that span matters as well. The last bytes may only reach the disk when the destination stream is disposed, so a full disk can show up there. I therefore clear incomplete only after both using blocks have closed. From then on the exceptions are deliberate or concern a finished file: the cancel branch does its own delete, and PROGRESS_STOP is documented as keeping the part copied, so the outer catch must leave both alone. With the flag already false, it does.

Deleting also has to wait until the destination handle is closed, because the file is opened with FileShare.None. That rules out a catch inside the using body. I could wrap the using blocks in a try in place, but that pushes the whole copy loop one level deeper for no gain. Moving the present body into a private CopyContent and letting CopyFileEx catch around it keeps the loop as it is. Both bools travel by ref, so a progress handler that sets the caller's cancel variable is still noticed during the copy.

The clean-up can fail too, for instance when the share has gone away, which may be the very reason the copy failed. DeleteIncompleteCopy swallows IOException and UnauthorizedAccessException so that the caller sees why the copy broke and not why the delete did. In that case a partial file can still remain, and I see no sound way around it. The bare throw keeps the original exception object and its type. The summary needs to state the new behaviour, including that it covers exceptions from the routine.

Tests should pin down four things. A routine that throws an exception of its own gets that same exception back, and the target does not exist afterwards. A copy of a file onto itself throws and leaves the source with its content. A missing source throws FileNotFoundException and an existing target keeps its bytes. A routine answering PROGRESS_STOP after a chunk still leaves the partial target in place, which guards against the catch reaching too far.

@@ -58,15 +58,55 @@
         /// CALLBACK_CHUNK_FINISHED after each one. Setting cancel to true, or the routine answering
         /// PROGRESS_CANCEL, stops the copy, deletes the destination and throws
         /// OperationCanceledException; PROGRESS_STOP throws too but keeps the part copied;
-        /// PROGRESS_QUIET goes on without further calls. Any I/O failure is thrown as it comes.
+        /// PROGRESS_QUIET goes on without further calls. Any I/O failure, or an exception from the
+        /// routine, is thrown as it comes; if it happens while the destination is open, the part
+        /// copied is deleted.
         /// The destination gets the source's last write time, as a Windows copy does.
         /// </summary>
         public static bool CopyFileEx(string existingFileName, string newFileName, CopyProgressRoutine progressRoutine, IntPtr data, ref bool cancel, CopyFileFlags copyFlags)
+        {
+            bool incomplete = false;
+            try
+            {
+                return CopyContent(existingFileName, newFileName, progressRoutine, data, ref cancel, ref incomplete);
+            }
+            catch
+            {
+                if (incomplete) DeleteIncompleteCopy(newFileName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes what a failed copy has written. A failure to delete is ignored: the caller has
+        /// to see why the copy failed, not why the clean-up did.
+        /// </summary>
+        private static void DeleteIncompleteCopy(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Does the work of CopyFileEx. The incomplete flag is true from the moment the destination
+        /// is open until both files are closed, so after an exception it tells whether a partly
+        /// written destination was left behind.
+        /// </summary>
+        private static bool CopyContent(string existingFileName, string newFileName, CopyProgressRoutine progressRoutine, IntPtr data, ref bool cancel, ref bool incomplete)
         {
             CopyProgressResult result = CopyProgressResult.PROGRESS_CONTINUE;
             using (FileStream source = new FileStream(existingFileName, FileMode.Open, FileAccess.Read, FileShare.Read))
             using (FileStream destination = new FileStream(newFileName, FileMode.Create, FileAccess.Write, FileShare.None))
             {
+                incomplete = true;
                 long total = source.Length;
                 long transferred = 0;
                 byte[] buffer = new byte[CopyChunkSize];
@@ -87,6 +127,8 @@
                     }
                 }
             }
+            // Closing may still write, so only now the copy can no longer fail halfway.
+            incomplete = false;
             if (cancel || result == CopyProgressResult.PROGRESS_CANCEL)
             {
                 File.Delete(newFileName);
